The power bar's target indicator can stay enlarged and tinted after the bar drops below the target. Restoring the indicator only happens when the pulse timer is above zero. The timer is also set to zero when a pulse cycle ends, while the indicator still shows its last pulsed scale and color. If the bar empties right after a cycle ends, the indicator is never restored. It then looks "reached" while the not-goal renderer is showing. Whenever the bar is below the target, the indicator should return to its original scale and color, whatever point the pulse was at.

While the shown power is at or above `mTargetPower`, `Update` pulses the target indicator. Each frame where `mScaleTimer < mScaleTime`, it advances the timer by `Time.deltaTime` and evaluates `mScaleSpeed` at the new time into `lerp`. It then lerps the indicator's `localScale` between `mOriginalScale` and `mTargetScale`, and its material color between `mOriginalColor` and `mTargetColor`. On the frame where the timer has reached `mScaleTime`, the `else if` branch only sets `mScaleTimer` back to `0.0f` and touches neither scale nor color. The indicator therefore keeps whatever the last evaluated frame gave it, usually the peak of the curve.

When the bar is below the target, the `else` branch decides whether to restore the indicator by testing `mScaleTimer > 0.0f`. Its comment says this runs once after a pulse because the timer is nonzero only then. That assumption is wrong. The timer is also zero on the frame right after a wrap, and at that moment the indicator is fully pulsed.

`IncreasePower` makes the drop below the target easy to hit. A call made while the shown power is at or above the target sets `mCurrentDisplayPower` and `mToPower` to zero, then adds `mIncreasePerCall`. On the next `Update` the shown value is far below the target. If that `Update` comes right after a wrap frame, the `else` branch sees a timer of zero and does nothing. The indicator stays enlarged and tinted while `mNotGoalIndicator` is enabled and `mGoalIndicator` is disabled. This lasts until the target is reached again.

Here is a concrete case, using settings the tests already use: `mScaleTime` of 0.5, a curve from 0 at time 0 to 1 at time 0.5, and `mIncreasePerCall` of 0.5, with frames of 0.25 seconds. These are exact in floating point. Once the shown power reaches 1, the first pulse frame puts the timer at 0.25 and lerp at 0.5, so the indicator scale is 1.25 times the original. The second frame puts the timer at 0.5 and lerp at 1, giving 1.5 times the original and the full target color. On the third frame the timer is 0.5, which is not below 0.5, so it drops to 0 and the indicator stays at 1.5 times. Now `IncreasePower` is called. The shown power goes to 0 and `mToPower` to 0.5. The next `Update` moves the shown value to 0.25, which is below the target. The timer is 0, so nothing is restored, and the indicator stays at 1.5 times and yellow.

The root cause is that the restore decision rests on a proxy, the timer, rather than on the state that matters: whether the indicator currently differs from its original look. I will track that directly. A private `mIndicatorPulsed` flag is set whenever the pulse writes scale and color and cleared whenever the indicator is restored. The below-target branch restores whenever the flag is set, whatever the timer says.

An alternative the code suggests is to stop zeroing the timer on wrap. For example, the wrap frame could subtract `mScaleTime` or apply the curve's first value. That would change the look of the pulse itself, meaning its timing and the frame it holds at the peak, which is not the complaint. It would also still tie the restore to a numeric timer value that can legitimately be zero. Another option is to restore unconditionally every frame below the target. That would write the material color every frame even when nothing has changed, and touching `renderer.material` repeatedly is wasteful. The flag keeps the restore to exactly one write after each pulse.

To keep the two halves consistent, I will move the scale and color writes into small private helpers. One applies a pulse amount and sets the flag. The other puts back `mOriginalScale` and `mOriginalColor`, zeroes `mScaleTimer` and `lerp`, and clears the flag. This way the flag cannot get out of step with the actual writes. Any future place that pulses or restores goes through the same two methods. The helpers are private, so no outside caller sees new names.

Resetting `lerp` in the restore helper is mostly cosmetic, because nothing reads it outside the pulse branch. Still, it keeps the field matching what the indicator shows. Resetting the timer there keeps the old behaviour that the next time the target is reached, the pulse starts from the beginning of the curve.

The wrap branch keeps zeroing the timer exactly as now. The indicator still holds its peak look for that one frame, which is today's behaviour while the target stays reached. I will add a short comment noting that the flag deliberately stays set there, because the indicator is still pulsed.

Edge cases: with the default `mScaleTime` of 0, the pulse branch never runs and the flag is never set. The below-target branch then never writes anything, as before. If the bar never reaches the target, the flag stays false and the indicator is never touched after `Awake`. If the target is reached and the bar drops mid-pulse with a nonzero timer, the flag is set and the restore happens just as it did before. The visible result in that case is unchanged.

The old comment in the below-target branch claims the restore runs because the timer is nonzero only after a pulse. That becomes false, so I will rewrite it to say the restore runs once after any pulse, including one that has just wrapped. I will also extend the file header so it states that dropping below the target restores the original scale and color even right after the pulse timer restarts.

For callers, `IncreasePower` is untouched, and so are the public fields and `Awake`'s positioning. The test that checks the indicator at x 5, the bar values 0.5 and 1, the renderer swaps, a scale above 1 while pulsing, and a scale back to 1 after dropping all keep passing. The only difference a caller can notice is the fixed case, where the indicator now returns to its original look.

A new test should cover the wrap case directly. Use the same bar setup and step frames so the timer hits `mScaleTime` exactly: for example 0.25-second steps with `mScaleTime` 0.5. Run one more frame so the wrap happens. Call `IncreasePower` and run one `Update`. Then assert that `localScale.x` is 1 and the material color equals the original, alongside `mNotGoalIndicator.enabled`. Under the current lines this test leaves the scale at 1.5. A second assertion can check that reaching the target again starts the pulse from the curve's start, so the first pulsed frame gives 1.25 rather than continuing from 1.5.

@@ -2,7 +2,8 @@
  * Runs a tutorial power bar: each IncreasePower call raises the target power by mIncreasePerCall,
  * and Update moves the shown value toward it. Once the shown value reaches mTargetPower, the goal
  * renderer replaces the not-goal one and the target indicator pulses in scale and color along
- * mScaleSpeed; falling below resets the indicator.
+ * mScaleSpeed; falling below resets the indicator to its original scale and color, including when
+ * the drop comes right after the pulse timer has restarted.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 	private bool mTargetReached			= false;
 	private float mToPower				= 0.0f;
 	private float mCurrentDisplayPower  = 0.0f;
+	// True while the target indicator shows a pulsed scale or color, whatever mScaleTimer is.
+	private bool mIndicatorPulsed		= false;
 #endregion
 
 	// Awake
@@ -88,25 +91,42 @@
 				// reached, and with the default mScaleTime of 0 this branch never runs.
 				mScaleTimer += Time.deltaTime;
 				lerp = mScaleSpeed.Evaluate(mScaleTimer);
-				mTargetIndicator.transform.localScale = Vector3.Lerp( mOriginalScale , mTargetScale , lerp);
-				mTargetIndicator.renderer.material.color = Color.Lerp( mOriginalColor , mTargetColor , lerp);
+				ApplyPulse(lerp);
 			}
 			else if( mScaleTimer >= mScaleTime )
 			{
+				// Only the timer restarts here; the indicator keeps its last pulsed scale and
+				// color for this frame, so mIndicatorPulsed stays set.
 				mScaleTimer = 0.0f;
 			}
 		}
 		else
 		{
-			if( mScaleTimer > 0.0f )
+			if( mIndicatorPulsed )
 			{
-				// Runs once after a pulse, since the timer is nonzero only then, and puts the
-				// indicator back to its original scale and color.
-				mScaleTimer = 0.0f;
-				mTargetIndicator.transform.localScale = mOriginalScale;
-				mTargetIndicator.renderer.material.color = mOriginalColor;
+				// Runs once after any pulse, even one whose timer has just restarted at 0, and
+				// puts the indicator back to its original scale and color.
+				RestoreIndicator();
 			}
 		}
+	}
+
+	// Sets the target indicator's scale and color to the given point of the pulse.
+	void ApplyPulse(float amount)
+	{
+		mTargetIndicator.transform.localScale = Vector3.Lerp( mOriginalScale , mTargetScale , amount);
+		mTargetIndicator.renderer.material.color = Color.Lerp( mOriginalColor , mTargetColor , amount);
+		mIndicatorPulsed = true;
+	}
+
+	// Puts the target indicator back to the scale and color it had in Awake and restarts the pulse.
+	void RestoreIndicator()
+	{
+		mScaleTimer = 0.0f;
+		lerp = 0.0f;
+		mTargetIndicator.transform.localScale = mOriginalScale;
+		mTargetIndicator.renderer.material.color = mOriginalColor;
+		mIndicatorPulsed = false;
 	}
 	
 	// Increases the power of the tutorial bar
